Calling ListenForChange (or ListenForCDROMChanges) more than once on the same collection attaches the collection's handler to each matching disk again. After that, every media change on a disk reaches DeviceChanged subscribers once per call, so a subscriber that records changes sees duplicates. The current doc comment describes this as expected behaviour, but callers have no way to avoid it short of tracking calls themselves. Repeated calls should be harmless: each disk should be hooked once and each change raised once, however often listening is requested. A failed start should not leave a half-hooked disk behind.

Today ListenForChange walks the disks already in the collection. For each disk whose DriveType equals the requested type, it does `ld.DeviceChanged += new Win32_LogicalDiskChanged(Disk_DeviceChanged)` and then `ld.StartChangeListener()`. Nothing records which disks have already been hooked. The doc comment above the method states the consequence openly: a second call adds the handler again, so each change is raised twice, although no second watcher starts. Disk_DeviceChanged forwards every change to FireDeviceChanged, which raises DeviceChanged with the collection as sender. Each duplicate subscription therefore becomes a duplicate event for the collection's own subscribers.

A concrete case shows the cost. Take a collection that holds one CD drive whose Name is "D:". A caller subscribes with `disks.DeviceChanged += (sender, e) => changed.Add(e.ChangedLogicalDisk)` and calls ListenForCDROMChanges twice. The D: disk then carries two copies of the Disk_DeviceChanged delegate. One media insertion produces two entries in `changed`, both the same disk. Under the new behaviour the second call finds D: already hooked and skips it, so the same insertion produces exactly one entry. A third or fourth call changes nothing either.

The cause is simply that the collection keeps no record of which disks it has wired up. I will add a private list, m_listenedDisks, of the disk instances whose DeviceChanged already routes to Disk_DeviceChanged. ListenForChange checks that list before subscribing and adds the disk once the hook is in place. That needs System.Collections.Generic, which the file does not yet import, so the using block gains that line.

One alternative the code itself suggests is the common idiom of unsubscribing before subscribing: `ld.DeviceChanged -= handler; ld.DeviceChanged += handler;`. It would also leave one handler per disk. It has two drawbacks. It still calls StartChangeListener on every repeat, relying on that method to ignore a second start. The comment says it does, but the collection would then depend on that detail. It also opens a short window between the removal and the re-add in which a change arriving on the watcher thread reaches nobody. An explicit record avoids both, and the intent is obvious to the next reader.

I also considered keying the record on the disk's Name rather than on the instance. I rejected it. If the collection's contents are ever replaced by a fresh query, probably producing new Win32_LogicalDisk objects for the same letters, a name check would wrongly treat the new "D:" object as already hooked. Its watcher would never start. Comparing instances is what "this disk is hooked" really means. I will also compare with object.ReferenceEquals in a small IsListening helper rather than List.Contains. Contains goes through Equals, and Win32_LogicalDisk may well override Equals in terms of its properties, which would bring back the name-matching problem by the back door.

Threading matters here. Watcher events arrive on their own threads, and the most natural reason to call ListenForChange again is inside a DeviceChanged handler, for example to pick up a disk that has just appeared. That can overlap with a call on the caller's main thread. If the "is it hooked?" check and the "record it" step are not atomic, two callers can both see a disk as unhooked and both subscribe, which is the very duplication I am removing. So the whole loop runs under a private lock object, m_listenLock. The lock guards only the record and the subscription, not the collection's enumeration in general.

Failure while starting needs care too. The current order is subscribe first, then start, which I keep, because a watcher started before the handler is attached could drop an early change. If StartChangeListener throws after the handler is attached, though, and I only record the disk after success, the handler is left dangling. A later call would then attach a second one. So I wrap the start in a try block. On an exception I remove the same handler and rethrow, and I record the disk only after the start succeeds. Removal works with a fresh delegate of the same method and target, but I keep the delegate in a local so that the subscription and its undo visibly use one value. The exception still reaches the caller unchanged, as it does today.

Calls for different drive types do not interfere. Each disk has exactly one DriveType, and ListenForChange still filters on it before anything else. ListenForChange(LocalDisk) followed by ListenForChange(CompactDisc) hooks two disjoint sets, just as it does now. The de-duplication only comes into play when the same disk matches again. Disks that join the collection after a call are not hooked by that call, since the loop still iterates only what is in the collection at that moment. A later call hooks them, because they are not in the record yet.

Comments have to follow the code. The summary on ListenForChange currently promises double raising on a repeat call, and that becomes false. It will instead say that each disk instance is hooked once and repeat calls skip those already listened to. The class header describes what ListenForChange does, so I add a sentence there that a disk is hooked at most once. ListenForCDROMChanges has no comment today. Since it is the entry point callers actually use, I give it a short summary saying it is shorthand for CompactDisc and safe to call more than once.

Nothing public changes shape. ListenForChange, ListenForCDROMChanges, DeviceChanged and FireDeviceChanged keep their signatures. The constructors, indexers and ConditionClause are untouched, so the lookups that resolve GetCurrentLogicalDisk to "C:" and the filtered queries behave exactly as before. The only change a caller can observe is that repeated listening no longer multiplies events. The only other difference arises when StartChangeListener fails: the disk then carries no leftover handler.

A test should pin the behaviour down directly. Build a collection, subscribe once to DeviceChanged, call ListenForCDROMChanges twice, then drive a single change through FireDeviceChanged's path by raising it from a hooked disk. Expect exactly one event, with the collection as sender and the disk in ChangedLogicalDisk. A companion case should call ListenForChange for LocalDisk and then for CompactDisc and check that each disk still reports once. Where a CD drive is present, the existing style of test that subscribes through `disks.DeviceChanged += (sender, e) => handler(e)` can simply gain a second listening call before it waits for the event.

The record holds references to disks for the collection's lifetime. That matches what the subscription already does, since each hooked disk holds a delegate pointing back at the collection. No new lifetime coupling is introduced.

@@ -3,9 +3,11 @@
  * letter through the WQL condition the base collection asks for. The indexers look up a disk by
  * letter or path without regard to case. ListenForChange subscribes to matching disks and starts
  * their watchers, and their DeviceChanged events are re-raised from the collection with the
- * collection as sender.
+ * collection as sender. A disk is hooked at most once however often ListenForChange is called,
+ * so each change is raised once.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Text;
 using Sage.Instrumenting.Interface;
@@ -20,6 +22,13 @@
 		/// </summary>
 		private Win32_LogicalDisk.WmiDriveType m_selectedDriveType;
 		private string m_selectedDriveLetter;
+
+		/// <summary>
+		/// Disk instances whose DeviceChanged is already routed to Disk_DeviceChanged, so that a
+		/// repeated ListenForChange call does not attach the handler to them a second time.
+		/// </summary>
+		private readonly List<Win32_LogicalDisk> m_listenedDisks = new List<Win32_LogicalDisk>();
+		private readonly object m_listenLock = new object();
 
 		public event Win32_LogicalDiskChanged DeviceChanged;
 
@@ -123,21 +132,57 @@
 		}
 
 		/// <summary>
-		/// Only disks already in the collection are hooked. Calling this again adds the handler a
-		/// second time, so each change is raised twice, although no second watcher is started.
+		/// Only disks already in the collection are hooked. Each disk instance is hooked once: a
+		/// repeated call skips disks that are already listened to, so every change is raised a
+		/// single time. Disks that join the collection later are hooked by the next call.
 		/// </summary>
 		public void ListenForChange(Win32_LogicalDisk.WmiDriveType driveType)
 		{
-			foreach (Win32_LogicalDisk ld in this)
-			{
-				if (ld.DriveType == driveType)
-				{
-					ld.DeviceChanged += new Win32_LogicalDiskChanged(Disk_DeviceChanged);
-					ld.StartChangeListener();
-				}
-			}
-		}
-
+			// Changes arrive on the watchers' threads and a subscriber may react by calling this
+			// again, so the check and the hook happen under one lock.
+			lock (m_listenLock)
+			{
+				foreach (Win32_LogicalDisk ld in this)
+				{
+					if (ld.DriveType != driveType)
+						continue;
+					if (IsListening(ld))
+						continue;
+
+					Win32_LogicalDiskChanged handler = new Win32_LogicalDiskChanged(Disk_DeviceChanged);
+					ld.DeviceChanged += handler;
+					try
+					{
+						ld.StartChangeListener();
+					}
+					catch
+					{
+						// Leave no handler behind, so a later call can hook the disk cleanly.
+						ld.DeviceChanged -= handler;
+						throw;
+					}
+					m_listenedDisks.Add(ld);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference, so a distinct disk object with the same Name as a hooked one is
+		/// still hooked on its own.
+		/// </summary>
+		private bool IsListening(Win32_LogicalDisk logicalDisk)
+		{
+			foreach (Win32_LogicalDisk listened in m_listenedDisks)
+			{
+				if (object.ReferenceEquals(listened, logicalDisk))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shorthand for ListenForChange with CompactDisc; safe to call more than once.
+		/// </summary>
 		public void ListenForCDROMChanges()
 		{
 			ListenForChange(Win32_LogicalDisk.WmiDriveType.CompactDisc);
